A stroke can be held to a straight horizontal line through HorizontalLock, but nothing holds it to a straight vertical one. Someone tracing a downstroke gets every sideways wobble of the pointer in the drawing.

Add a matching public VerticalLock switch to the drawing base. While it is on, a stroke should keep the x it began with and only its y should follow the pointer. It should be off by default, its starting x should be readable and settable just as the starting y is, and strokes drawn without it, or with HorizontalLock alone, should come out as they do now.

GetNormalizedMousePosition turns the pointer into panel coordinates and then applies one optional constraint. When HorizontalLock is on, a BEGAN event records the normalized y in StartingY, and every other event type gets its y overwritten with that value. Nothing comparable exists for x. The formulas for x and y are symmetrical, yet the constraint covers only one of them, so a perfectly vertical stroke depends on a perfectly steady hand.

The natural fix is the mirror image: a VerticalLock property over a serialized field that defaults to false, a StartingX next to StartingY, and a second block in the same method that records x on BEGAN and reuses it afterwards. Since the constraint sits where the position is computed, whatever passes an event type into this method gets it without knowing about it. The touch handlers need no logic of their own, and a subclass that calls the method benefits in the same way.

I consider replacing the boolean with a single lock mode that has none, horizontal and vertical settings. It reads more neatly, but HorizontalLock is public and its backing field is serialized, so scenes and scripts probably rely on both. A second independent boolean leaves them alone. I also consider straightening strokes when they are saved, but then the user would see a wobbly line while drawing and a straight one after loading, which is worse than constraining the live input.

Take a stroke whose normalized points are (0.30, 0.20) at BEGAN, (0.34, 0.50) at MOVE and (0.28, 0.80) at END. With no lock, all three come back unchanged, and the x wanders from 0.30 to 0.34 to 0.28. HorizontalLock gives (0.30, 0.20), (0.34, 0.20), (0.28, 0.20), which is no help for a downstroke. With VerticalLock on, the same input gives (0.30, 0.20), (0.30, 0.50), (0.30, 0.80). With the new switch off, the first two outcomes stay exactly as they are, because the added block is skipped and the horizontal one keeps its logic.

Two independent switches can both be on. Each then pins its own coordinate, so the example yields (0.30, 0.20) three times and the stroke never leaves its starting point. I could make one lock win or let the first movement choose an axis, but either rule would be a surprise to a caller who sets both, and choosing an axis needs a jitter threshold that nothing here suggests. The literal meaning is predictable, so I keep it and state it in the property's summary.

The new lock inherits the timing rules of the old one. The x is recorded only on BEGAN and only while the lock is on, so turning it on in the middle of a stroke, or receiving a MOVE with no BEGAN before it, uses whatever StartingX already holds: zero at first, or the value from an earlier locked stroke. That is how StartingY behaves today, and I prefer the two to agree over making one of them cleverer. The comment above the block describes this for y alone, so it has to speak for both. When there is no camera, control goes to the else branch, which neither lock touches.

Saved drawings need no new data. According to the class comment, SavePoints walks the recorded strokes and LoadPoints replays the string through SetTool and SetTouch, so a locked stroke is stored as ordinary points that already share an x. Replay should not pass through the mouse conversion, which means that a lock that happens to be on during loading should not bend an old drawing. The class comment should mention the locks, since they now form a pair.

Tests already drive a DrawingBase through OnStartTouch, OnMoveTouch and OnEndTouch, so the behaviour can be pinned there. A test should check that a wobbling downstroke with VerticalLock on keeps its first x while y advances, that a second stroke begun elsewhere picks up its own x, that HorizontalLock alone still fixes only y, and that both together hold the starting point. The default should be checked as well: a fresh component has VerticalLock off.

@@ -2,7 +2,8 @@
  * Turns pointer input into panel-relative strokes fed to a DrawingGL, and saves and restores those
  * strokes as a text string in PlayerPrefs under playerPrefsPrefix plus a URL. The touch handlers
  * convert the mouse position to 0..1 coordinates across drawingPanel and pass each event to
- * drawingGL. SavePoints walks drawingGL.strokesRecord and builds drawPoints. LoadPoints parses
+ * drawingGL. HorizontalLock and VerticalLock hold a stroke at the y or x it began with.
+ * SavePoints walks drawingGL.strokesRecord and builds drawPoints. LoadPoints parses
  * that string back into a TouchMap and replays it through SetTool and SetTouch. SetTool is empty
  * here, so a subclass supplies how a tool is applied. While busy is set, the touch handlers,
  * ErasePoints, ClearPoints and LoadPoints return early.
@@ -30,6 +31,11 @@
     /// stroke reuse it.
     /// </summary>
     private float _startingY;
+    /// <summary>
+    /// The x captured at the start of a stroke while VerticalLock is on; later points of that
+    /// stroke reuse it.
+    /// </summary>
+    private float _startingX;
 
     [HideInInspector]
     public Action onFinishLoadcallback;
@@ -68,7 +74,17 @@
     protected bool _horizontalLock = false;
     public bool HorizontalLock { get { return _horizontalLock; } set { _horizontalLock = value; } }
 
+    [SerializeField, HideInInspector]
+    protected bool _verticalLock = false;
+    /// <summary>
+    /// Counterpart of HorizontalLock: while on, a stroke keeps the x it began with and only its y
+    /// follows the pointer. With both locks on, a stroke never leaves its starting point.
+    /// </summary>
+    public bool VerticalLock { get { return _verticalLock; } set { _verticalLock = value; } }
+
     public float StartingY { get { return _startingY; } set { _startingY = value; } }
+
+    public float StartingX { get { return _startingX; } set { _startingX = value; } }
 
     /// <summary>
     /// Replays chunks in order: the chunk's settings are applied, all its points are sent, then the
@@ -141,7 +157,8 @@
 
     /// <summary>
     /// Maps the mouse to coordinates relative to drawingPanel, taking the panel's position as its
-    /// center: 0 at the left or bottom edge, 1 at the right or top edge.
+    /// center: 0 at the left or bottom edge, 1 at the right or top edge. HorizontalLock and
+    /// VerticalLock are then applied, each to its own coordinate.
     /// </summary>
     protected Vector3 GetNormalizedMousePosition(TOUCH_TYPE tp) {
 
@@ -158,8 +175,8 @@
             normalizedMouse.x = ((normalizedMouse.x + drawingPanel.rect.width / 2) - drawingPanel.position.x) / (drawingPanel.rect.width);
             normalizedMouse.y = ((normalizedMouse.y + drawingPanel.rect.height / 2) - drawingPanel.position.y) / (drawingPanel.rect.height);
             
-            // Only BEGAN records the y; MOVE and END reuse it, so a MOVE with no earlier BEGAN
-            // uses whatever StartingY already holds.
+            // Only BEGAN records the locked coordinate; MOVE and END reuse it, so a MOVE with no
+            // earlier BEGAN uses whatever StartingY or StartingX already holds.
             if (HorizontalLock)
             {
                 if(tp == TOUCH_TYPE.BEGAN) {
@@ -168,6 +185,17 @@
                 } else {
 
                     normalizedMouse.y = StartingY;
+                }
+            }
+
+            if (VerticalLock)
+            {
+                if(tp == TOUCH_TYPE.BEGAN) {
+
+                    StartingX = normalizedMouse.x;
+                } else {
+
+                    normalizedMouse.x = StartingX;
                 }
             }
         } else {
